When many trophy previews are shown at once, the pop-ups stack in a single line away from the chosen edge with no limit. Once the stack is taller than the screen's work area, later pop-ups land partly or fully off-screen and the user never sees them. Pop-ups that don't fit should continue in a new column beside the first one, so every one stays inside the work area.

The constructor places each pop-up at `index * (Height + Gap)` from its edge and never compares that against `SystemParameters.WorkArea`. The page opens one window per card with the loop counter as the index, so a long list reaches indexes the screen can't hold. Take a work area from 0 to 1040 at size 100, anchored to the bottom. Index 10 gets `Top = 1040 - 24 - 84 - 920 = 12`, which already cuts into the top margin. Index 11 gets `Top = -80` and sits mostly above the screen. A top-anchored stack overflows the bottom the same way. The pop-up still runs its full timeline and closes itself, but the user can't see it.

I'll split the index into a row and a column. The row count is the number of pop-ups that fit between the two edge margins. n pop-ups take `n * Height + (n - 1) * Gap`, so the count is `floor((area.Height - 2 * EdgeMargin + Gap) / (Height + Gap))`, with a floor of one. Without that minimum, a pop-up taller than the work area would give zero rows and a division by zero. In the example, (1040 - 48 + 8) / 92 = 10.87, so 10 rows fit. Ten rows take 912 pixels of the 992 available, and eleven would take 1004. So index 10 becomes row 0, column 1, and sits at the bottom again one column over. At size 150 the divisor is 134 and seven rows fit.

Each column shifts the pop-up by one width plus the gap, away from its anchor. For `_left` that means to the right. For the right edge, which also covers every position the normalizer doesn't map to `_left` or `_center`, it means to the left. A centred stack has no inward direction, so its columns alternate around the centre: column 1 to the right, column 2 to the left, column 3 two steps right, and so on. `(column % 2 == 1 ? 1 : -1) * ((column + 1) / 2)` gives 0, +1, -1, +2 for columns 0 to 3.

I considered clamping `Top` to the work area instead. That piles every extra pop-up on the same spot, so they cover each other and look like a single notice. Wrapping into columns keeps each one readable and leaves all today's placements unchanged whenever the stack fits. The vertical offset now uses the row instead of the raw index. The comment about earlier indexes needs correcting to say they push a pop-up along its own column. Its example of index 2 moving 184 pixels still holds, since three rows always fit at size 100 on any realistic screen. Horizontal overflow after very many columns is left alone; that would take far more cards than a preview shows.

A test should pin down the row count for a 1040-pixel work area: 10 at size 100, 7 at size 150, and 1 when the pop-up is taller than the area. It should also check that index 10 at size 100 lands at row 0 of column 1, on the correct side for left, right and centre.

@@ -42,12 +42,19 @@
             // _left or _center lands at the right edge.
             position = TrophyNotificationOptions.NormalizePosition(position);
             _bottom = position.StartsWith("bottom", StringComparison.Ordinal);
-            Left = position.EndsWith("_left", StringComparison.Ordinal) ? area.Left + EdgeMargin
-                : position.EndsWith("_center", StringComparison.Ordinal) ? area.Left + (area.Width - Width) / 2
-                : area.Right - EdgeMargin - Width;
-            // Each earlier index pushes this pop-up one height plus the 8-pixel gap further from
-            // its edge; at size 100, index 2 moves it 2 × 92 = 184 pixels.
-            double offset = index * (Height + Gap);
+            // Pop-ups fill one column along the edge first; once it is full, later indexes start a
+            // new column one width plus the gap away from the anchor. Centred columns alternate
+            // right and left of the middle.
+            int rows = RowsThatFit(area.Height, Height);
+            int row = index % rows, column = index / rows;
+            double shift = column * (Width + Gap);
+            double centerShift = (column % 2 == 1 ? 1 : -1) * ((column + 1) / 2) * (Width + Gap);
+            Left = position.EndsWith("_left", StringComparison.Ordinal) ? area.Left + EdgeMargin + shift
+                : position.EndsWith("_center", StringComparison.Ordinal) ? area.Left + (area.Width - Width) / 2 + centerShift
+                : area.Right - EdgeMargin - Width - shift;
+            // Each earlier index in the same column pushes this pop-up one height plus the 8-pixel
+            // gap further from its edge; at size 100, index 2 moves it 2 × 92 = 184 pixels.
+            double offset = row * (Height + Gap);
             Top = _bottom ? area.Bottom - EdgeMargin - Height - offset : area.Top + EdgeMargin + offset;
 
             _totalMs = TrophyNoticeTimeline.TotalMs(durationSeconds);
@@ -71,5 +78,13 @@
             Slide.Y = (_bottom ? 1 : -1) * (1 - frame.Visibility) * SlidePixels;
             Glow.Opacity = frame.Glow;
         }
+
+        // How many pop-ups of the given height stack between the two edge margins; always at least
+        // one, so a pop-up taller than the work area still gets a column of its own.
+        private static int RowsThatFit(double areaHeight, double height)
+        {
+            int rows = (int)Math.Floor((areaHeight - 2 * EdgeMargin + Gap) / (height + Gap));
+            return Math.Max(1, rows);
+        }
     }
 }
